This plugin never produces a heartbeat, and it hides setup failures. A timer field and a tick handler exist, but nothing ever schedules them, so EquipmentTickAlive is only raised if someone calls the handler by hand. Start, and StartExe through it, always report success even when the Data folder could not be prepared. Stop and ReConnect do nothing.

The plugin should have a real lifecycle. Start reports whether setup worked and, when it did, begins raising the tick event periodically. Stop ends the ticking. ReConnect restarts it, retrying setup if that had failed. A slow or failing tick subscriber must not stack up ticks or bring down the host.

Today Start clears runIsNeverCalled, calls the private Install(asm), prints a "Start:" line and returns true. Install(asm) catches every exception from creating the DataTrans and calling CreateClass.Create and prints it. It then returns false, but Start throws that result away. StartExe calls Start and also returns a hard-coded true. A host that checks either result cannot tell that the Data folder under BasePath was never created.

The class already declares a System.Threading.Timer named stateTimer. DoSomethingForTest takes an object stateInfo, which is exactly the TimerCallback shape. Nothing creates that timer. The only way EquipmentTickAlive fires today is an explicit call to DoSomethingForTest. Stop and ReConnect are stubs returning true. For a provider whose whole visible job is to set up its folder and signal that it is alive, those pieces are the missing half of the lifecycle.

The cause is plain: the start/stop/reconnect path was never wired to the timer, and the setup result was never wired to the return value. I want one coherent lifecycle. Start runs setup and, only if setup succeeded, creates the timer with DoSomethingForTest as callback. Stop disposes it. ReConnect replaces it. StartExe forwards Start's result.

I keep the timer handling in two small private helpers. StartTimer disposes any existing timer and creates a new one. StopTimer disposes and nulls it and says whether one was running. Both run under a dedicated lock object, because Start, Stop and ReConnect may come from the host's thread while the timer runs on the thread pool. Putting the replace-before-create logic in StartTimer means a second Start or a ReConnect never leaves an orphaned timer still firing. I use stateTimer being non-null as the "running" state rather than adding a separate flag that could drift out of sync with it.

For the schedule I use a first tick after 1000 ms and a period of 60000 ms, held in two constants next to the timer field. I considered reading an interval from the LABProvider in DataObject. Install only relies on BasePath from it, and I don't want to invent a setting that saved configuration does not carry. Constants keep the stored format untouched, and changing them later is a one-line matter.

DoSomethingForTest becomes a timer callback, so two things change in it. First, a System.Threading.Timer happily starts a new callback while the previous one is still running, so a slow EquipmentTickAlive subscriber would cause ticks to pile up. I guard the body with Interlocked.CompareExchange on an int flag. When a tick is already in progress, the new one prints a "Process tick skipped" line and returns. The flag is reset in a finally block. Second, an exception escaping a thread-pool callback terminates the process. So the body catches exceptions and prints them with the same "Error: {0}, {1}" format that Install already uses. I also copy the event into a local before the null check, because unsubscription may now race with the timer thread. Direct calls keep working: a caller who invokes DoSomethingForTest by hand still gets the "Process tick" line and the event raised. The one difference is that a subscriber's exception is printed instead of propagated.

Start changes as follows. If Install(asm) returns false, it prints a "Start failed" line, stops any timer left from an earlier successful start, and returns false. Stopping there matters: a restart whose setup fails should not keep announcing liveness from the old timer. On success it calls StartTimer, and the existing "Start:" line and return true follow unchanged. runIsNeverCalled is still cleared first, so getRunIsNeverCalled keeps meaning "Start has been attempted". The summary comment that says the Install result is not checked becomes false and is rewritten.

To let ReConnect retry setup only when needed, Install(asm) records success in a private _installed field. It is set false just before the try block and set true right after CreateClass.Create returns. Any exception leaves it false. The public Install() still simply returns Install(asm), so its result is unchanged.

ReConnect has three cases. If Start was never called, it returns true and does nothing, as today. There is nothing to reconnect, and I don't want ReConnect to silently become a second way to start. If Start was called but setup never succeeded, it retries Install and returns false if that fails again. Otherwise it restarts the timer, prints a "ReConnect" line and returns true. That lets a host recover from a transient failure, for example a BasePath that was unavailable, without a fresh Start.

Stop calls StopTimer. It prints a "Stop" line only when a timer was actually running, and it always returns true, as before. Stopping twice, or stopping a plugin whose Start failed, is therefore harmless and quiet. I deliberately do not wait for an in-flight tick inside Stop. If a subscriber calls Stop from within its EquipmentTickAlive handler, waiting on the timer's completion would deadlock. Disposing only guarantees no new ticks are scheduled, and the busy flag takes care of the rest.

Here are two examples. Suppose DataObject is a LABProvider whose BasePath makes CreateClass.Create throw. Today the console shows "Error: ..." and then "Start: ...", Start returns true and StartExe returns true. No timer exists. Afterwards, Start prints the error and a "Start failed" line, then returns false, StartExe returns false, and no timer exists. A later ReConnect retries Install and returns false again until the path is fixed. In the second example setup succeeds and one subscriber is attached. Today the subscriber is never called. Afterwards, it is called about one second after Start and then every sixty seconds until Stop. If one call takes longer than sixty seconds, the overlapping tick is skipped rather than queued.

SendMessage, SendSimulation, LicenseType, DefaultPortInfo, DefaultTranslates and the naming methods are untouched. The file header comment describes Start returning true on failure and Stop and ReConnect doing nothing, so it has to be rewritten to match the new behaviour.

A test should pin down these points. Start returns false and leaves no timer when Install fails. Start returns true, and EquipmentTickAlive is raised at least once shortly after, when setup succeeds. Calling Start twice leaves exactly one timer. After Stop, no further ticks arrive. ReConnect before Start returns true without ticking. A subscriber that throws does not propagate out of DoSomethingForTest. A subscriber that blocks causes a concurrent call to DoSomethingForTest to return without raising the event a second time.

@@ -1,10 +1,11 @@
 /*
- * Provides a plugin with no listener or translates that only prepares its data folder when
- * started. Start runs Install, which creates the shared DataTrans and the Data folder under the
- * provider's BasePath or the executable directory. Start returns true even when that setup fails.
- * DoSomethingForTest raises EquipmentTickAlive, and SendSimulation raises EquipmentReceive with
- * null arguments when either event has subscribers. SendMessage, Stop and ReConnect do nothing and
- * return true.
+ * Provides a plugin with no listener or translates. Start runs Install, which creates the shared
+ * DataTrans and the Data folder under the provider's BasePath or the executable directory, and
+ * then starts a timer that calls DoSomethingForTest periodically; Start returns false when setup
+ * fails. DoSomethingForTest raises EquipmentTickAlive, skipping a tick while the previous one is
+ * still running, and SendSimulation raises EquipmentReceive with null arguments when either event
+ * has subscribers. Stop disposes the timer and ReConnect restarts it, retrying setup first if it
+ * has not succeeded. SendMessage does nothing and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,29 @@
 
         System.Threading.Timer stateTimer = null;
 
+        /// <summary>
+        /// Guards stateTimer, since Start, Stop and ReConnect may run on other threads than the
+        /// timer callback.
+        /// </summary>
+        readonly object _timerLock = new object();
+
+        /// <summary>
+        /// Delay before the first tick and the period between ticks, in milliseconds.
+        /// </summary>
+        const int TickDueTime = 1000;
+        const int TickPeriod = 60000;
+
+        /// <summary>
+        /// Set to 1 while a tick is being processed so a slow subscriber does not cause ticks to
+        /// pile up on the thread pool.
+        /// </summary>
+        int _tickBusy = 0;
+
+        /// <summary>
+        /// True when the last Install call completed without an exception.
+        /// </summary>
+        bool _installed = false;
+
         public void Setup(ILABProvider p)
         {
         }
@@ -167,6 +191,8 @@
             string folder = Path.Combine(Path.GetDirectoryName(exe), @"");
             _folder = folder;
             Console.WriteLine("Install: {0}, {1}, {2}", DateTime.Now, this.GetType(), asm.FullName);
+
+            _installed = false;
 
             try
             {
@@ -183,6 +209,8 @@
                 CreateClass.Create(folder + @"\Data"
                 , asm
                 );
+
+                _installed = true;
             }
             catch (Exception ex)
             {
@@ -201,9 +229,7 @@
 
         public bool StartExe()
         {
-            this.Start();
-
-            return true;
+            return this.Start();
         }
 
         public event EquipmentEvent EquipmentReceive;
@@ -211,8 +237,9 @@
         public event EquipmentEvent EquipmentReceiveFile;
 
         /// <summary>
-        /// The Install result is not checked, so a failed setup is printed but Start still reports
-        /// true.
+        /// Runs Install and, when it succeeds, starts the tick timer that raises EquipmentTickAlive.
+        /// Returns false when setup fails; the failure has already been printed by Install.
+        /// Calling Start again replaces the timer instead of adding a second one.
         /// </summary>
         public bool Start()
         {
@@ -221,7 +248,14 @@
             Assembly asm = Assembly.GetExecutingAssembly();
 
             //Install
-            Install(asm);
+            if (!Install(asm))
+            {
+                Console.WriteLine("Start failed: {0}, {1}, {2}", DateTime.Now, this.GetType(), asm.FullName);
+                StopTimer();
+                return false;
+            }
+
+            StartTimer();
 
             Console.WriteLine("Start: {0}, {1}, {2}", DateTime.Now, this.GetType(), asm.FullName);
             
@@ -232,15 +266,35 @@
 
         /// <summary>
         /// Raises EquipmentTickAlive with null arguments when there is a subscriber, after printing
-        /// a tick line.
+        /// a tick line. Used as the timer callback: a tick that arrives while the previous one is
+        /// still running is skipped, and a subscriber's exception is printed instead of escaping
+        /// onto the timer thread.
         /// </summary>
         public void DoSomethingForTest(object stateInfo)
         {
-            Console.WriteLine("Process tick:{0}", this.GetType());
-
-            if (EquipmentTickAlive != null)
-            {
-                EquipmentTickAlive(this, null);
+            if (Interlocked.CompareExchange(ref _tickBusy, 1, 0) != 0)
+            {
+                Console.WriteLine("Process tick skipped:{0}", this.GetType());
+                return;
+            }
+
+            try
+            {
+                Console.WriteLine("Process tick:{0}", this.GetType());
+
+                EquipmentEvent handler = EquipmentTickAlive;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: {0}, {1}", this.GetType(), ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _tickBusy, 0);
             }
         }
 
@@ -258,14 +312,73 @@
         List<OnDoTranslate> translates = new List<OnDoTranslate>();
         Random rnd = new Random();
 
+        /// <summary>
+        /// Restarts the tick timer. Does nothing before Start has been called. When setup has not
+        /// succeeded yet it is retried first, and false is returned if it still fails.
+        /// </summary>
         public bool ReConnect()
         {
+            if (runIsNeverCalled)
+            {
+                return true;
+            }
+
+            if (!_installed)
+            {
+                if (!Install(Assembly.GetExecutingAssembly()))
+                {
+                    return false;
+                }
+            }
+
+            StartTimer();
+            Console.WriteLine("ReConnect: {0}, {1}", DateTime.Now, this.GetType());
             return true;
         }
 
+        /// <summary>
+        /// Disposes the tick timer so no further ticks are scheduled. Safe to call when the plugin
+        /// was never started or is already stopped.
+        /// </summary>
         public bool Stop()
         {
+            if (StopTimer())
+            {
+                Console.WriteLine("Stop: {0}, {1}", DateTime.Now, this.GetType());
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the tick timer, replacing any timer left from an earlier Start or ReConnect.
+        /// </summary>
+        private void StartTimer()
+        {
+            lock (_timerLock)
+            {
+                if (stateTimer != null)
+                {
+                    stateTimer.Dispose();
+                }
+                stateTimer = new System.Threading.Timer(DoSomethingForTest, null, TickDueTime, TickPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the tick timer if there is one. Returns whether a timer was running.
+        /// </summary>
+        private bool StopTimer()
+        {
+            lock (_timerLock)
+            {
+                if (stateTimer == null)
+                {
+                    return false;
+                }
+                stateTimer.Dispose();
+                stateTimer = null;
+                return true;
+            }
         }
 
         public PortInfo DefaultPortInfo
